The task detail view model offers its due date and delete-after date only as UTC. A view bound to them shows a time that is off by the user's offset, and whatever the user types is stored as if it were UTC. Let views show and edit both dates in the user's local time, with the entity still holding UTC. Views should also be able to tell whether the due date has passed, and to ask for that answer again as time moves on. The existing UTC properties must keep their results, and changing one must also notify whatever depends on it.

The two dates on this view model, DeleteAfterUtc and DueDateUtc, are passed straight through. The DueDateUtc getter hands back Entity?.DueDateUtc, and its setter writes whatever it receives when the value differs, raises a notification and calls AddConditionalIsDirty. Nothing converts between the UTC the names promise and the clock the user reads. That is fine for code that thinks in UTC, but this class exists for binding, and a person filling in a due date does not think in UTC.

A concrete case shows the cost. Take a user two hours ahead of UTC and an entity whose due date is 10 June 2024, 08:00 UTC. A view bound to DueDateUtc shows 08:00, although the task is due at 10:00 on that user's wall clock. If the user corrects it to 11:00, the present setter stores 11:00 as the UTC value, which is 13:00 local, two hours later than intended. DeleteAfterUtc behaves the same way.

I want a local counterpart for each date: DeleteAfterLocal and DueDateLocal. With the same entity, DueDateLocal reads 10:00, and assigning 11:00 stores 09:00 UTC. The UTC properties keep their getters, their comparison and what they write, so existing code that reads or assigns them gets the results it gets now. Converting inside the UTC setters would be the other route, but it would change the meaning of values that callers already pass in correctly, so I leave that alone.

The local setters do not touch the entity themselves. They compute a UTC value and assign it through DueDateUtc or DeleteAfterUtc. That keeps a single write path: the missing-entity guard, the equality check, the notification and the dirty marking all stay where they are and run once. Repeating those steps in the local setters would give two places that could drift apart, and could easily call AddConditionalIsDirty twice for one assignment.

Since the local values are derived, the UTC setters have to announce them too. A view bound to DueDateLocal must refresh when some other code assigns DueDateUtc. So the DueDateUtc setter raises DueDateLocal and IsPastDueDate after its own name, and the DeleteAfterUtc setter raises DeleteAfterLocal. A listener on this object therefore sees extra notifications for one change. These come after the field is written and before AddConditionalIsDirty, so a handler that reads a derived value back gets the new one.

DateTime.Kind needs care, because a value that has been through storage or transport may well arrive as Unspecified. For reading, ToLocalTime already does what I need: it treats Unspecified as UTC, converts a Utc value and leaves a Local one as it is. For writing, ToUniversalTime makes the opposite assumption and treats Unspecified as local, which suits a value typed into a picker. A value explicitly marked Utc passes through the local setter without a shift, because its meaning is already clear.

The subtle case is the hour that repeats when daylight saving ends. In a Central European zone, 27 October 2024 at 00:30 UTC reads as 02:30 summer time, and 01:30 UTC reads as 02:30 again in standard time. If a picker hands back an Unspecified 02:30 that nobody has changed, a plain ToUniversalTime picks standard time and gives 01:30 UTC. The due date would move by an hour and the entity would be marked as edited, simply because a control wrote back what it had just read.

To prevent that, FromLocal compares the incoming value with the current local reading first and, when they match, returns the stored value itself. The UTC setter then sees an equal value and does nothing. DateTime equality looks at ticks only, so the price is that this setter cannot move a date from the first 02:30 to the second. Two identical wall-clock readings give it nothing to tell them apart, so I accept that; code that needs the distinction can assign DueDateUtc or pass a Utc-kind value.

The mirror case is the hour skipped in spring. A typed time that does not exist on that day still converts to some UTC instant, and reading it back gives a valid time that differs from the one typed. When the stored ticks change, the local notification lets the view pick up the real value. I see no reason to reject such input here, as the existing setters do not validate dates either.

Null needs no special treatment by the views. With no entity, or with no date stored, both local getters return null, as the UTC ones do. Assigning null to DueDateLocal clears the stored date through the UTC setter, and assigning null over null is ignored. Assigning a real date while no entity is wrapped also has no effect, because the guard in the UTC setter still decides.

For the past-due answer I add a read-only IsPastDueDate. It takes DueDateLocal back to UTC and compares it with DateTime.UtcNow. Going through the local reading looks roundabout, but it treats an Unspecified stored value as UTC and a Local one as local, the same as the display does. The framework also remembers which side of the repeated hour a converted value came from, so nothing is lost on the way back. The comparison is strict, so a task is not past due at the exact due instant, and with no due date the lifted comparison gives false. I choose this name over something like overdue because it speaks only about the date; whether a finished task should count as late is not for this property to judge.

This value can change without any assignment, simply because the clock moves on. A timer inside every wrapped task would be heavy and would need a lifetime to manage, so RefreshIsPastDueDate only raises the notification and leaves the timing to the view that cares. It does not call AddConditionalIsDirty, since the passing of time is not an edit.

I know that UserTaskDetailMainViewModelWrapper derives from this class, and that the mobilisation tab and the task manager exchange change messages carrying it. The additions leave the constructors and existing members in place, so those should compile as before. What still has to be checked is whether the derived class already declares a member with one of the new names, which would hide it. The opening comment also needs extending, because it says every property is read straight from the entity, and the derived members are an exception to that.

Tests should pin the round trip for Unspecified, Utc and Local values, and check that a UTC assignment raises the derived names. Assigning DueDateLocal its own reading with the kind stripped must leave both the entity and the dirty state untouched, and that is worth running in a zone with daylight saving on the repeated hour. For IsPastDueDate, a date a day back, a date a day ahead and null cover the outcomes without depending on the precise moment of the run. A final case can confirm that every new getter gives null or false when no entity is wrapped.

@@ -6,6 +6,11 @@
  * then calls AddConditionalIsDirty. Getters return null for reference and nullable types and 0 or
  * false for plain value types while no entity is wrapped. Apart from the entity held by
  * BaseEntityWrapper, the class keeps no state of its own.
+ *
+ * DeleteAfterLocal, DueDateLocal and IsPastDueDate are the exception to the direct reads: they are
+ * derived from the UTC dates. The two local dates are converted on every read and are written
+ * through the matching UTC property, so the steps above still run once, in the UTC setter. That
+ * setter also raises the notifications for the values derived from it.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -161,8 +166,23 @@
                 {
                     Entity.DeleteAfterUtc = value;
                     RaisePropertyChanged(() => DeleteAfterUtc);
-                    AddConditionalIsDirty();
-                }
+                    // The local reading is derived from this field, so it changes along with it.
+                    RaisePropertyChanged(() => DeleteAfterLocal);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="DeleteAfterUtc"/> in the user's local time, for views that show or edit it.
+        /// </summary>
+        public DateTime? DeleteAfterLocal
+        {
+            get { return ToLocal(DeleteAfterUtc); }
+            set
+            {
+                // The UTC setter does the guarding, the notifications and the dirty marking.
+                DeleteAfterUtc = FromLocal(value, DeleteAfterUtc);
             }
         }
 
@@ -180,9 +200,36 @@
                 {
                     Entity.DueDateUtc = value;
                     RaisePropertyChanged(() => DueDateUtc);
-                    AddConditionalIsDirty();
-                }
-            }
+                    // Both of these are derived from this field, so they change along with it.
+                    RaisePropertyChanged(() => DueDateLocal);
+                    RaisePropertyChanged(() => IsPastDueDate);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="DueDateUtc"/> in the user's local time, for views that show or edit it.
+        /// </summary>
+        public DateTime? DueDateLocal
+        {
+            get { return ToLocal(DueDateUtc); }
+            set
+            {
+                // The UTC setter does the guarding, the notifications and the dirty marking.
+                DueDateUtc = FromLocal(value, DueDateUtc);
+            }
+        }
+
+        /// <summary>
+        /// True once the due date lies in the past. False without an entity or a due date. This
+        /// looks at the date only and says nothing about whether the task is completed.
+        /// </summary>
+        public bool IsPastDueDate
+        {
+            // Going through the local reading treats the Kind of the stored date the same way the
+            // display does. Comparing a null date gives false.
+            get { return DueDateLocal?.ToUniversalTime() < DateTime.UtcNow; }
         }
 
         /// <summary>
@@ -446,5 +493,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes bound views read <see cref="IsPastDueDate"/> again. The value changes as time
+        /// passes, without any assignment, so a view that stays open calls this when it wants a
+        /// fresh answer. It is not an edit and leaves the dirty state alone.
+        /// </summary>
+        public void RefreshIsPastDueDate()
+        {
+            RaisePropertyChanged(() => IsPastDueDate);
+        }
+
+        /// <summary>
+        /// Converts a stored UTC date to local time.
+        /// </summary>
+        private static DateTime? ToLocal(DateTime? storedUtc)
+        {
+            // ToLocalTime takes an Unspecified Kind as UTC, which is what the stored fields hold,
+            // and leaves a value that is already Local as it is.
+            return storedUtc?.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a date entered in local time to the UTC date to store in place of
+        /// <paramref name="storedUtc"/>.
+        /// </summary>
+        private static DateTime? FromLocal(DateTime? local, DateTime? storedUtc)
+        {
+            // A value marked as UTC needs no conversion, and null clears the date.
+            if (!local.HasValue || local.Value.Kind == DateTimeKind.Utc)
+            {
+                return local;
+            }
+
+            // When daylight saving ends, one local hour stands for two UTC hours. Keeping the
+            // stored date for an unchanged reading stops a control that writes back what it has
+            // just read from moving the date by an hour.
+            if (Equals(ToLocal(storedUtc), local))
+            {
+                return storedUtc;
+            }
+
+            // ToUniversalTime takes an Unspecified Kind as local, which fits a typed value.
+            return local.Value.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
